A topology can be asked beforehand whether a DTM fits under a parent, may be removed or may be replaced, but not whether it may be moved. A caller who wants to offer a move has to combine the remove and fit questions itself, and neither can tell that the new parent hangs below the very DTM being moved. Callers should be able to ask about a move without carrying it out, get a plain yes or no, and learn the reason when the answer is no. Existing members, and the classes that implement them, must keep working unchanged.

ITopology lets a caller change the tree and, for most changes, ask first. ValidateFitDTM takes a type and a parent, and ValidateRemoveDTM takes a DTM and a parent. MoveDTM has no such partner. It carries a validate parameter, but that belongs to the call that performs the move, so a caller who only wants to enable a menu entry or accept a drop target has nothing to ask.

The obvious workaround is to ask the two existing questions: may the DTM leave its old parent, and does its type fit under the new one. That leaves a real hole. ValidateFitDTM receives an ITypeInfoProvider and a parent node id, so it never learns which instance is meant. It can judge whether a device of that type could hang there, but it cannot notice that the parent in question is the moving DTM itself, or something below it. ValidateRemoveDTM does get the DTM, but not the destination. The information needed for the tree check is split between the two calls.

Take a small chain where A has the child B and B has the child C. With today's members, asking about moving A under C means calling ValidateRemoveDTM with A and its parent, and ValidateFitDTM with A's type and C. If A's type is one that C accepts, both can answer true, although the move would hang A below its own descendant. The caller would have to know to walk the tree as well, and every caller would have to write that walk again.

With the new check, the same question finds A, collects B and C from below it, sees that C is the requested parent and answers BelowItself without reaching either of the older questions. Moving C from B to A goes the other way: C has nothing below it and A is not C, so ValidateRemoveDTM is asked with C and B, then ValidateFitDTM with C's type and A. Two yeses give Possible; a no from the first gives RemoveRefused, and a no from the second gives DoesNotFit.

The most direct shape would be another member on ITopology next to ValidateFitDTM. I decide against it because every class implementing the interface would stop compiling until it supplied the member, and the requirement is that implementers stay as they are. A default body inside the interface would avoid that only where both the language version and the target runtime support it, which I would have to check. Extension methods need neither, and a call reads the same at the call site.

I want both a reason and a yes or no. CheckMoveDTM returns a DTMMoveCheckEnum, and ValidateMoveDTM reduces it to a bool, which matches the shape of the other Validate members. Having the bool go through the check means the two can never disagree. The reason matters because a user who drags a device onto its own child needs a different message from one whose device simply does not fit there.

The order of the checks is deliberate. The tree question only reads nodes already in memory, whereas the two older questions probably reach into the DTMs themselves. Answering the cheap and certain question first avoids bothering a DTM about a move that is impossible anyway. It also fixes which reason is reported when several apply: the position in the tree wins over a refusal by the old parent, and that wins over a poor fit.

To find the node I match ListItem.DTMID over AllNodes instead of using the topology's own indexer. MoveDTM names the moving part by dtmId, while the tree works in node ids. The two probably hold the same value, since callers already pass a node id where a DTM id is expected, but comparing the right property with the right argument makes the check independent of that. It also gives a clear result for an id that is not there: null from FindDTM, and so NotInTopology.

For the type I use DTMTypeInfo. OriginalTypeInfo is documented as the type from before a replacement, so it would give the wrong answer for a DTM that has been replaced by another type. DTMTypeInfo has no comment of its own today, and since the move check now rests on that distinction, I spell it out there.

Walking down the tree needs some care because ParentNodes is a collection: one node can hang under several parents and so be reachable by more than one route. GetDescendants remembers the node ids it has seen and hands each node out once, which also guarantees that it ends even if the tree were ever inconsistent. It goes level by level through a queue. ChildNodes is presumably an empty collection and not null for a leaf; the walk relies on that.

A move to the top level deserves a thought. I do not know for certain how a missing parent is expressed to MoveDTM; a null id is likely. The check passes both parent ids on untouched. A null new parent matches no ordinary node id, so the tree check lets it through and ValidateFitDTM decides, exactly as it would for a caller asking it directly.

Channels are the limit of this check. MoveDTM takes a channelId and ValidateFitDTM does not, so the answer speaks about the parent only, and I say so in the comments instead of accepting a channel argument that would be ignored. Moving between two channels of the same parent still asks both questions. If a parent counts its occupied places, it might answer no although the move would free one; that errs on the cautious side, and whether it happens still has to be checked against real parents.

Nothing that exists today changes its behaviour. MoveDTM does not call the new check, no interface gains a member, and the import of System.Linq only serves the new static classes. The comments on MoveDTM, ValidateFitDTM and ChildNodes point out what each does or does not cover, so that someone reading the interface finds the question that goes with a move.

A test can run against a small hand-written ITopology with the chain above. It should pin A under itself, under B and under C as BelowItself, without ValidateRemoveDTM or ValidateFitDTM being called; C under A as Possible when both agree, and the matching reason when either refuses; and an unknown id as NotInTopology. For the walk, a node with two parents that share an ancestor must appear once among that ancestor's descendants. ValidateMoveDTM should be true for Possible and false for each of the other four values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Fdt.Frame.ImportExport;
 using MelmeNix.Runtime.Callbacks;
 using MelmeNix.Runtime.Exceptions;
@@ -142,6 +143,9 @@
 
         string TAG { get; set; }
 
+        /// <summary>
+        /// The type the instance has now, after any replacement; it decides where the DTM fits.
+        /// </summary>
         ITypeInfoProvider DTMTypeInfo { get; }
 
         /// <summary>
@@ -203,8 +207,16 @@
 
         void RemoveDTM (string dtmId, string parentNodeId, bool removeChildren, bool validate);
 
+        /// <summary>
+        /// Moves a DTM from one parent to a channel of another. Whether the move is possible can be
+        /// asked beforehand with <see cref="TopologyMoveExtensions.CheckMoveDTM"/>.
+        /// </summary>
         void MoveDTM (string dtmId, string oldParentNodeId, string newParentNodeId, string channelId, bool validate);
 
+        /// <summary>
+        /// Whether a DTM of the type fits under the parent. It knows only the type, so it can not tell
+        /// whether the parent hangs below the DTM that is meant.
+        /// </summary>
         bool ValidateFitDTM (ITypeInfoProvider typeInfo, string parentNodeId);
 
         bool ValidateRemoveDTM (string dtmId, string parentNodeId);
@@ -218,6 +230,78 @@
         void Import (ITopologyImportProgress2 progress, TopologyImportExport importData, string parentNodeId, string channelId, bool topologyOnly);
     }
 
+    /// <summary>
+    /// The answer to whether a DTM can be moved to another parent.
+    /// </summary>
+    public enum DTMMoveCheckEnum
+    {
+        /// <summary>
+        /// Nothing stands against the move.
+        /// </summary>
+        Possible,
+
+        /// <summary>
+        /// The DTM is not in the topology.
+        /// </summary>
+        NotInTopology,
+
+        /// <summary>
+        /// The new parent is the DTM itself or hangs somewhere below it.
+        /// </summary>
+        BelowItself,
+
+        /// <summary>
+        /// The DTM may not be taken away from its old parent.
+        /// </summary>
+        RemoveRefused,
+
+        /// <summary>
+        /// The DTM does not fit under the new parent.
+        /// </summary>
+        DoesNotFit
+    }
+
+    /// <summary>
+    /// Asks about a move in the topology without carrying it out.
+    /// </summary>
+    public static class TopologyMoveExtensions
+    {
+        /// <summary>
+        /// Tells whether the DTM can be moved to the new parent, and if not, why. The channel of the
+        /// new parent is not looked at.
+        /// </summary>
+        public static DTMMoveCheckEnum CheckMoveDTM (this ITopology topology, string dtmId, string oldParentNodeId, string newParentNodeId)
+        {
+            ITopologyNode node = topology.AllNodes.FindDTM (dtmId);
+            if (node == null)
+            {
+                return DTMMoveCheckEnum.NotInTopology;
+            }
+
+            if (node.NodeID == newParentNodeId || node.IsAbove (newParentNodeId))
+            {
+                return DTMMoveCheckEnum.BelowItself;
+            }
+
+            if (!topology.ValidateRemoveDTM (dtmId, oldParentNodeId))
+            {
+                return DTMMoveCheckEnum.RemoveRefused;
+            }
+
+            return topology.ValidateFitDTM (node.ListItem.DTMTypeInfo, newParentNodeId)
+                ? DTMMoveCheckEnum.Possible
+                : DTMMoveCheckEnum.DoesNotFit;
+        }
+
+        /// <summary>
+        /// Whether <see cref="CheckMoveDTM"/> finds nothing against the move.
+        /// </summary>
+        public static bool ValidateMoveDTM (this ITopology topology, string dtmId, string oldParentNodeId, string newParentNodeId)
+        {
+            return topology.CheckMoveDTM (dtmId, oldParentNodeId, newParentNodeId) == DTMMoveCheckEnum.Possible;
+        }
+    }
+
     public interface ITopologyEvents
     {
         event TopologyNodeAddedEventHandler NodeAdded;
@@ -238,6 +322,10 @@
 
         IDTMListItem ListItem { get; }
 
+        /// <summary>
+        /// The nodes directly below this one; for all levels see
+        /// <see cref="TopologyNodeTreeExtensions.GetDescendants"/>.
+        /// </summary>
         ITopologyNodeCollection ChildNodes { get; }
 
         ITopologyNodeCollection ParentNodes { get; }
@@ -259,6 +347,44 @@
     }
 
     /// <summary>
+    /// Looks at the whole tree below a topology node.
+    /// </summary>
+    public static class TopologyNodeTreeExtensions
+    {
+        /// <summary>
+        /// All nodes below this one, level by level. A node that hangs under several parents comes once.
+        /// </summary>
+        public static IEnumerable<ITopologyNode> GetDescendants (this ITopologyNode node)
+        {
+            HashSet<string> seen = new HashSet<string> ();
+            Queue<ITopologyNode> waiting = new Queue<ITopologyNode> (node.ChildNodes);
+            while (waiting.Count > 0)
+            {
+                ITopologyNode current = waiting.Dequeue ();
+                if (!seen.Add (current.NodeID))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                foreach (ITopologyNode child in current.ChildNodes)
+                {
+                    waiting.Enqueue (child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the node with the given id hangs somewhere below this one.
+        /// </summary>
+        public static bool IsAbove (this ITopologyNode node, string nodeId)
+        {
+            return node.GetDescendants ().Any (below => below.NodeID == nodeId);
+        }
+    }
+
+    /// <summary>
     /// The DTM side of a topology node.
     /// </summary>
     public interface IDTMTopologyNode : ITopologyNode, IComparable<IDTMTopologyNode>
@@ -279,6 +405,17 @@
         bool Contains (string nodeId);
     }
 
+    public static class TopologyNodeLookupExtensions
+    {
+        /// <summary>
+        /// The node that carries the DTM; null when the collection has none.
+        /// </summary>
+        public static ITopologyNode FindDTM (this ITopologyNodeCollection nodes, string dtmId)
+        {
+            return nodes.FirstOrDefault (node => node.ListItem.DTMID == dtmId);
+        }
+    }
+
     public interface ITopologyExportProgress
     {
         bool ExportStart (int numberOfNodesToExport);
